Repeating a constant definition with an unchanged value should be harmless, but it can be rejected with E00058 at both places. This happens when the expression's result carries a symbol that is not a label, even though number and expression are identical. Such repeats should be accepted silently. Definitions that really differ in number or label must still be reported, because constants must not change.

When a constant is defined again, CheckOldSymbol compares the existing ConstantSymbol with the new evaluation: NumberValue against ResultAsNumber, and csym.Label against evalR.EvalSymbol. If either differs, E00058 goes to both the old and the new location. The number half is sound. The label half compares two things that are not of the same kind, because CreateSymbol does not take EvalSymbol as it comes. It narrows it with "as Label", so a symbol of any other kind becomes null there. That narrowed value is probably what csym.Label holds afterwards.

Take a constant whose expression gives 4 with an EvalSymbol that is some symbol other than a Label. The first definition narrows that symbol to null. The identical second definition finds 4 equal to 4, then compares null with the non-null EvalSymbol, gets false, and reports E00058 twice for a value that never changed. With both sides narrowed, the comparison is null against null, and the method returns without a message. Which expressions yield such a symbol still has to be checked in the evaluators, but the narrowing in CreateSymbol only makes sense if EvalSymbol can be something other than a Label.

I want creation and checking to share one rule for which label belongs to a constant, so I put the narrowing in GetSegmentLabel and use it from both CreateSymbol and a small IsSameDefinition. Repeating "as Label" in the condition would also work today, but the two places could then drift apart again, which is exactly how this fault arises. Storing the raw EvalSymbol in the constant instead would be a larger change: it would alter what a constant carries for everyone who reads its label. Dropping the label comparison altogether would be wrong, since 4 relative to one label and 4 relative to another are different addresses.

The genuine conflicts stay conflicts. A first definition of 4 and a second of 5 still fail on the number. A value of 4 relative to a Label followed by a plain 4 still fails, because the label is compared with null, and the same holds in the opposite order or with two different labels. One consequence is deliberate: if two definitions both give 4 but carry different non-label symbols, they now count as the same, because neither symbol survives the narrowing and the resulting constants agree in number and label. The branches for a MacroParameterFail and for other kinds of symbol need no change.

NY45ConstantStatement and TelteNixConstantStatement both derive from this class, so both gain the correction without being touched. A test should define a constant twice from an expression whose result carries a non-label symbol and expect no message. Beside it should stand a repeat relative to the same Label, also silent, and the pairs 4 then 5 and labelled 4 then plain 4, each expecting E00058 at both locations.

@@ -73,10 +73,10 @@
         {
             if (findSym is ConstantSymbol csym)
             {
-                // A redefinition with the same number and the same label is accepted silently: two
-                // definitions both giving 4 with no label pass, while 4 then 5 reports E00058 at
-                // both places.
-                if ((csym.NumberValue == evalR.ResultAsNumber) && (csym.Label == evalR.EvalSymbol))
+                // A redefinition that gives the same number and the same label is accepted
+                // silently: two definitions both giving 4 with no label pass, while 4 then 5
+                // reports E00058 at both places.
+                if (IsSameDefinition(csym, evalR))
                     return;
 
                 context.AddMessage(findSym.DefineLocation, MessageCode.E00058);
@@ -103,6 +103,22 @@
             context.AddMessage(Location, MessageCode.E11004, _name);
         }
 
+        private static bool IsSameDefinition(ConstantSymbol csym, EvalResult evalR)
+        {
+            // The label has to be narrowed in the same way as when the constant was created.
+            // Comparing with the raw EvalSymbol would reject an identical definition whose
+            // result carries a symbol that is not a label.
+            return (csym.NumberValue == evalR.ResultAsNumber)
+                && (csym.Label == GetSegmentLabel(evalR));
+        }
+
+        // Gives the label that a constant is relative to, or null for an absolute constant. A
+        // symbol of any other kind does not make the constant relative, so it counts as no label.
+        private static Label GetSegmentLabel(EvalResult evalR)
+        {
+            return evalR.EvalSymbol as Label;
+        }
+
         private ConstantSymbol CreateSymbol(StateStack stack, string name, IExpression expr, EvalResult evalR, IAssemblingContext context)
         {
             // With case folding on, the constant is stored under its lower-cased name, matching
@@ -110,7 +126,7 @@
             if (stack.CurrentState.IgnoreCase)
                 name = name.ToLower();
 
-            var segLabel = evalR.EvalSymbol as Label;
+            var segLabel = GetSegmentLabel(evalR);
             var num = evalR.ResultAsNumber;
             int snum = num.Number;
 
